The counter type mapping fixes how long the code, remark, calculation formula and manual mapping text may be, but nothing outside it can learn those limits. An overlong text is only noticed when the save fails at the database, and the caller then has to work out which field was to blame. Code that edits counter types should be able to read these limits and, before saving, ask which texts of a given counter type do not fit. The database mapping itself must stay exactly as it is, and saving must behave as it does today.

The mapping gives four free-text properties a length: Kode is Char with 10, Bemerkung is Varchar2 with 500, BerechnungFormel is Varchar2 with 4000 and ArtManualMapping is Varchar2 with 100. Each number stands as a literal inside the builder chain that uses it. It goes into the EF Core model and is of no use to anyone who wants to look at a text before it is saved. The comment above the formula already admits the consequence: EF Core does not check the limit, so a longer formula fails at the database.

That comment speaks only of the formula, but the same holds for the other three. HasMaxLength describes the column to the provider and is not a validation rule. A caller that wants to warn a user early has to repeat 10, 500, 4000 or 100 in its own code, and such a copy goes stale without anyone noticing when the mapping changes. The need is therefore twofold: the limits must be readable from outside, and there should be one place that compares an entity against them.

I want the numbers to exist once. Four public constants on the configuration class hold them, and the builder calls take the constants in place of the literals. Since the values are the same, the model EF Core builds is the same: same column types, same lengths, same column names. Nothing in the schema moves and no migration should come out of it. Constants fit better than static properties here, because they are fixed facts of the table and can also be used in attribute arguments if somebody wants them there.

On top of that I add a static method, GetTooLongTexts, which takes a ZaehlerTypenDb and returns the names of the properties whose text is longer than its column. Names are more useful than a plain yes or no, because a form can mark the right field and an import can say what it rejected. It returns all offenders at once instead of stopping at the first, so a user does not fix one text only to meet the next failure. The order is fixed as Kode, Bemerkung, BerechnungFormel, ArtManualMapping, which follows the mapping.

The obvious alternative is to enforce the limit inside the mapping, for example with a value converter that throws on a long text. I decide against it. A converter also runs on values used in queries, so a search with a long string would start to throw, and every existing save path would see a different exception from a different moment. Cutting the text to fit would be worse, since a shortened formula may still look valid and calculate something else. An explicit question that callers choose to ask leaves saving as it is.

Two examples show the difference. Take an entity whose Kode is "ZAEHLER-A3-FARBE", which has 16 characters, and whose formula has 4001. Under the present lines nothing here objects, and the problem surfaces when the database refuses the row. With the new method the caller gets a list holding "Kode" and "BerechnungFormel" before it saves anything. With Kode "A4-FARBE", 8 characters, and a formula of exactly 4000, the list is empty, because the comparison is strictly greater than the limit.

A null text has to count as fitting. I write the test as a null-conditional length compared with the constant; for null that comparison is false, so no separate guard is needed. Whether a column may be empty is a different question, and the method does not answer it. Kode sits in a fixed-width Char column, so a value read back may carry trailing blanks up to 10 characters. That still passes, because 10 is not more than 10, and an entity that was loaded and not touched is not reported for its padding.

There is one limit to the check that I want stated in the code. String.Length counts UTF-16 units, while an Oracle column may be sized in bytes, depending on how the table was created. In that case a remark of 500 characters with umlauts passes the check and can still be refused. I cannot settle the column semantics from the mapping, so the comment on the method says this openly and does not promise that an empty list guarantees a successful save.

I keep the check to the four free texts. TxtID is a Char(14) column too, but it is an identifier that probably comes from another record and is not typed in, so an overlong value there would be a programming error and no input to report to a user. The comment at the formula should now also point the reader to the method, and the file header should mention the new public surface. The list types need System.Collections.Generic, which I import explicitly.

A test should pin the boundary for each of the four texts: at the limit the result is empty, one character more yields exactly that property name. It should also cover an entity with all four texts null, and one with all four too long, where the order of the names matters. A further test can build the model and compare GetMaxLength of the four properties with 10, 500, 4000 and 100, so that a careless change of a constant shows up as a change of the mapping.

@@ -2,8 +2,11 @@
  * Maps ZaehlerTypenDb to the Oracle table ZAEHLERTYPEN, mostly renaming properties to
  * ZaehlTyp-prefixed columns with Oracle types and lengths. It also links two of its columns to
  * Artikel. The key is a single generated ID, and UpdateCnt guards concurrent updates as in the
- * other configurations.
+ * other configurations. The lengths of the free-text columns are public here, and
+ * GetTooLongTexts names the texts of an entity that do not fit them.
  */
+using System.Collections.Generic;
+
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,13 @@
 {
     public class ZaehlerTypenDbConfiguration : IEntityTypeConfiguration<ZaehlerTypenDb>
     {
+        // Lengths of the free-text columns. Configure and GetTooLongTexts both read them, so the
+        // mapping and the check cannot drift apart.
+        public const int KodeMaxLength = 10;
+        public const int BemerkungMaxLength = 500;
+        public const int BerechnungFormelMaxLength = 4000;
+        public const int ArtManualMappingMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<ZaehlerTypenDb> builder)
         {
             _ = builder.ToTable("ZAEHLERTYPEN");
@@ -29,7 +39,7 @@
                 .HasMaxLength(3);
             _ = builder.Property(x => x.Kode)
                 .HasColumnType("Char")
-                .HasMaxLength(10)
+                .HasMaxLength(KodeMaxLength)
                 .HasColumnName("ZaehlTypKode");
             // TxtID is a plain Char(14) column with no relationship. TEXTE's key has three parts,
             // so this single column does not match it on its own.
@@ -41,7 +51,7 @@
                 .HasMaxLength(14);
             _ = builder.Property(x => x.Bemerkung)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(500)
+                .HasMaxLength(BemerkungMaxLength)
                 .HasColumnName("ZaehlTypBemerkung");
             _ = builder.Property(x => x.Gesperrt)
                 .HasColumnName("ZaehlTypGesperrt");
@@ -74,15 +84,16 @@
                 .HasColumnName("ZaehlTypAnzeigeMonitoring");
             _ = builder.Property(x => x.InaktivInSNStatistik)
                 .HasColumnName("ZaehlTypInaktivInSNStatistik");
-            // EF Core does not check the 4000 limit before saving, so a longer formula fails at
-            // the database.
+            // EF Core does not check the length before saving, so a longer formula fails at the
+            // database. The same holds for the other texts. Callers can ask GetTooLongTexts
+            // before they save.
             _ = builder.Property(x => x.BerechnungFormel)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(4000)
+                .HasMaxLength(BerechnungFormelMaxLength)
                 .HasColumnName("ZaehlTypBerechnungFormel");
             _ = builder.Property(x => x.ArtManualMapping)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(100)
+                .HasMaxLength(ArtManualMappingMaxLength)
                 .HasColumnName("ZaehlTypArtManualMapping");
 
 
@@ -92,5 +103,36 @@
             _ = builder.HasOne(q => q.Artikel_ZaehlTypArtID).WithMany().HasForeignKey(q => q.ZaehlTypArtID);
             _ = builder.HasOne(q => q.Artikel_ZaehlTypArtIDPauschal).WithMany().HasForeignKey(q => q.ZaehlTypArtIDPauschal);
         }
+
+        // Returns the property names of the free texts that are longer than their column, in the
+        // order of the mapping above, or an empty list when all of them fit. A null text fits.
+        // Lengths count characters, so where a column is sized in bytes, a text with umlauts can
+        // pass here and still fail at the database.
+        public static IReadOnlyList<string> GetTooLongTexts(ZaehlerTypenDb zaehlerTyp)
+        {
+            var tooLong = new List<string>();
+
+            if (zaehlerTyp.Kode?.Length > KodeMaxLength)
+            {
+                tooLong.Add(nameof(ZaehlerTypenDb.Kode));
+            }
+
+            if (zaehlerTyp.Bemerkung?.Length > BemerkungMaxLength)
+            {
+                tooLong.Add(nameof(ZaehlerTypenDb.Bemerkung));
+            }
+
+            if (zaehlerTyp.BerechnungFormel?.Length > BerechnungFormelMaxLength)
+            {
+                tooLong.Add(nameof(ZaehlerTypenDb.BerechnungFormel));
+            }
+
+            if (zaehlerTyp.ArtManualMapping?.Length > ArtManualMappingMaxLength)
+            {
+                tooLong.Add(nameof(ZaehlerTypenDb.ArtManualMapping));
+            }
+
+            return tooLong;
+        }
     }
 }
